When a MinValue block is switched to a target with fewer analog inputs, the minimum and maximum settings of the surplus inputs are lost. Switching back brings those inputs back with default limits. They should return with the limits the user had entered, so trying another target costs no retyping.

When the number of inputs changes, the block assembles a fresh property list and hands it to SetProperties. Properties of inputs beyond the new count are simply absent from that list, and nothing records what they held. If the count grows again, CreateDesignTimeProperties builds new properties from new descriptors, which presumably start at their default values. So the user's limits vanish on the first switch, although the block itself lives on.

I want to remember the values in the block, keyed by property identifier, just before SetProperties replaces the list, because at that moment Properties still holds the old entries. Keeping the old property objects and putting them back would be shorter, but I don't know whether a property survives being detached from its block, so plain values are safer. Feeding the remembered values in as descriptor defaults would also work superficially, but it would change what counts as the default. The identifiers probably contain the input number, so a returning third input finds its own values.

Restoring has to wait until after SetProperties, since assigning a value most likely runs the block's own check that keeps a minimum and its maximum in order, and that check looks up the other property of the pair. Order matters too: a remembered minimum is not above its remembered maximum, so assigning the minimum first may push the default maximum up, and the maximum assigned next then lands on its own value. The list should have each minimum ahead of its maximum; that has to stay so. An input never dropped before has no entry and keeps its defaults. The memory lasts only as long as the block object, and port connections are not brought back.

Take a block with four inputs where the third has a minimum value of 12 and a maximum of 20. Going to two inputs and back to four gives the third input default limits today; with the change it gets 12 and 20 again. A test should pin that down, together with a pair of times, which are long rather than double, and a negative pair such as -10 and -5. It should also confirm that the first two inputs keep their values throughout.

@@ -94,6 +94,12 @@
         /// </summary>
         private readonly ReadOnlyCollection<IDesignTimePort> m_ports;
 
+        /// <summary>
+        /// Last values of the properties of removed inputs by property identifier, used again when
+        /// the inputs come back.
+        /// </summary>
+        private readonly Dictionary<string, object> m_removedValues = new Dictionary<string, object>();
+
         private int m_inputCount;
 
         // Constructor for block factory (create new)
@@ -284,7 +290,33 @@
             SetPorts(ports);
 
             properties.AddRange(CreateDesignTimeProperties(propertyDescriptors));
+            // Properties still holds the old list here, so the values of inputs that are about to
+            // be removed can be remembered.
+            foreach (IDesignTimeBlockProperty property in Properties.Skip(m_properties.Count + 4 * count))
+            {
+                IDesignTimeBlockProperty<long> timeProperty = property as IDesignTimeBlockProperty<long>;
+                m_removedValues[property.Identifier] = timeProperty != null ? (object)timeProperty.Value : ((IDesignTimeBlockProperty<double>)property).Value;
+            }
+
             SetProperties(properties);
+
+            // Each minimum comes before its maximum, so restoring in list order never moves a
+            // value that has already been restored.
+            foreach (IDesignTimeBlockProperty property in properties.Skip(m_properties.Count + 4 * existingPropertyCount))
+            {
+                object value;
+                if (m_removedValues.TryGetValue(property.Identifier, out value))
+                {
+                    if (value is long)
+                    {
+                        ((IDesignTimeBlockProperty<long>)property).Value = (long)value;
+                    }
+                    else
+                    {
+                        ((IDesignTimeBlockProperty<double>)property).Value = (double)value;
+                    }
+                }
+            }
         }
 
         /// <summary>
